Cancelling a simulated measurement is unreliable when the cancel lands close to the end of Measure, or when two Measure calls overlap. A cancel can be accepted while the observations are still returned, or MeasurementState can stay at Canceling after the measurement is over. A second Measure can also wipe out a cancel meant for the first. Calibration code needs to trust this. An accepted cancel must never end in returned observations, the state must be Ready once no measurement is running, and overlapping measurements should take turns. Existing checks, their order, exceptions and messages stay as they are.

Measure and CancelMeasure are meant to run on different threads: one blocks through a series of waits, the other is called in the meantime to stop it. They communicate through two things, the private CancelFlag and the MeasurementState property, and neither side protects the pair. Each side reads one and writes the other in separate steps, so the result depends on how those steps interleave.

The clearest case is at the end of a measurement. CancelMeasure first compares MeasurementState with Measuring, then assigns Canceling, then sets the flag. If the measuring thread passes its last flag check and runs its finally block between that comparison and the assignment, the state goes to Ready and is then overwritten with Canceling. Nothing puts it back until another Measure is started, even though the comment in the finally block promises that Canceling never outlasts the call.

There is a quieter variant in the same spot. The last flag check and the assignment of Ready are separate, with the return between them. A cancel that falls into that gap finds Measuring, is accepted, moves the state to Canceling and sets the flag, yet nobody reads the flag again. The caller who cancelled sees the state change and the caller who measured still receives observations.

The third weakness is overlap. Every Measure starts by clearing CancelFlag and assigning Measuring, without asking whether another call is in progress. Suppose call A starts at 0, and take the wait argument of 100 as milliseconds, which it probably is. A cancel arrives at 150 and call B starts at 160. Under the present lines B resets the flag to false, so when A finishes its second wait at about 200 it sees no cancel, carries on and can return observations. Whichever call ends first also assigns Ready while the other is still working, and a cancel for the remaining one is then ignored.

I want two separate guarantees, so I use two locks. One is held for a whole measurement, which makes overlapping calls take turns. The other is held only for a transition, so that looking at the flag and the state and changing them is one step. CancelMeasure must take only the second. If it took the first, it would block until the measurement had ended, and there would be nothing left to cancel.

In the overlap example the outcome becomes simple. B waits before it touches anything, A sees the flag at about 200 and throws OperationCanceledException with the text Measurement Canceled, its finally block restores Ready, and only then does B begin, clear the flag and run its own stages. The cancel belongs to the measurement that was in progress when it was issued, and the one still queued is not affected.

For the end of a measurement, the final flag check and the move to Ready have to be a single step under the transition lock. Then only two orders are possible. If the cancel gets the lock first, it sees Measuring, sets the flag, and the measuring thread throws instead of returning. If the measurement gets it first, the state is already Ready when the cancel looks, so the cancel does nothing and the observations are returned. In both orders the state finishes at Ready.

Marking the flag volatile is the smaller change these lines suggest, but it only addresses visibility of the write. The gaps between check and assignment remain. Rejecting a second Measure with an exception would close the overlap, but it would introduce a failure that callers do not get today. Waiting keeps both calls successful at the price of a longer second call, which suits a method that already blocks.

Since every flag read now has to go through the transition lock, repeating the wait and the check inline four times would mean four copies of the locking too. I collect the wait of 100 and the cancel check into one private step and call it between the stages. The position of each wait relative to the validation around it stays the same: the unsupported-parameter result is still computed before the second wait and thrown after it, so a cancel during that wait still wins over the ArgumentException.

The finally block still has to restore Ready for cancels, validation failures and errors from the simulator. On success, however, the state has already been moved to Ready together with the last check. Assigning it a second time could raise a duplicate notification if the base property announces changes, which it probably does. So the restoring step assigns only when the state is something other than Ready, which leaves one move to Ready per measurement.

The sensor error check in Measure stays ahead of the try, so a failure there still leaves the state alone. I do it after the turn has been obtained, not before. A queued call should be judged by the condition of the sensor when it starts, not by what was true while another measurement was running. The null check on the settings needs no turn and stays in front, so a null argument fails at once.

An accepted cancel does not always surface as OperationCanceledException. If the settings turn out to be invalid at a stage before the next cancel check, or the simulator itself throws, that exception leaves Measure instead, just as it does now. That is acceptable, because the promise I care about is that observations are never handed back after an accepted cancel.

The one risk I accept knowingly is that MeasurementState is assigned while the transition lock is held. A handler on the same thread can call CancelMeasure, because the lock is re-entrant. A handler that blocks on another thread which is itself inside CancelMeasure would deadlock. Assigning outside the lock would bring back the stale Canceling state, so I keep it inside and would check how state changes are subscribed to. The lock is not held during any of the waits or the simulator's own Measure, which keeps the window short.

Nothing changes for construction: the sensor creates this object by passing only itself, and that constructor stays as it is. Tests should pin down that a cancel during the simulator's measuring step throws and leaves Ready, that a cancel after completion leaves Ready and does not affect the next Measure, and that of two overlapping calls only the running one is cancelled. A loop that cancels around the moment of completion should assert that whenever Measure returns observations, the state never ends as Canceling.

@@ -96,8 +96,18 @@
     {
         private readonly MockSensor mockSensor;
         /// <summary>
-        /// Set by CancelMeasure and cleared at the start of each Measure, so a cancel issued before
-        /// Measure begins has no effect.
+        /// Held for a whole measurement, so overlapping Measure calls run one after another.
+        /// CancelMeasure never takes it and can therefore reach a measurement in progress.
+        /// </summary>
+        private readonly object measureLock = new object();
+        /// <summary>
+        /// Makes checking and changing CancelFlag and MeasurementState a single step. It is not held
+        /// during the waits between stages or while the simulator measures.
+        /// </summary>
+        private readonly object stateLock = new object();
+        /// <summary>
+        /// Set by CancelMeasure and cleared when a measurement starts, so a cancel issued before
+        /// that has no effect on it. Used only while holding stateLock.
         /// </summary>
         private bool CancelFlag = false;
 
@@ -137,23 +147,31 @@
                 throw new System.ArgumentNullException("Measurement settings");
             }
 
+            // A second caller waits here until the measurement in progress has ended; otherwise its
+            // start would clear a cancel already accepted for the first one.
+            lock (measureLock)
+            {
+                return RunMeasurement(measurementSettings);
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages of one measurement. The caller holds measureLock.
+        /// </summary>
+        private IObservationContainer RunMeasurement(MeasurementSettings measurementSettings)
+        {
             // Called before the try, so if it throws, MeasurementState is not changed.
             mockSensor.ThrowSensorErrors();
             try
             {
-                CancelFlag = false;
-                MeasurementState = MeasurementState.Measuring;
+                EnterMeasuring();
 
                 if (!IsSupported(measurementSettings.MeasurementType))
                 {
                     throw new System.ArgumentException("Unknown measurement type found.", "Measurement settings");
                 }
 
-                MockSimulatorBase.WaitTimeOut(100);
-                if (CancelFlag)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                CompleteStage();
 
                 var supportedMeasurementParameterTypes = ListSupportedMeasurementParameterTypes(measurementSettings.MeasurementType);
                 // The parameter list is always empty, so any parameter makes this true; with no
@@ -161,11 +179,7 @@
                 // any type fail with ArgumentException after the second wait.
                 bool containsParametersNotSupported = measurementSettings.MeasurementParameters.Any(p => !supportedMeasurementParameterTypes.Contains(p.Type));
 
-                MockSimulatorBase.WaitTimeOut(100);
-                if (CancelFlag)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                CompleteStage();
 
                 if (containsParametersNotSupported)
                 {
@@ -174,11 +188,7 @@
                         nameof(measurementSettings));
                 }
 
-                MockSimulatorBase.WaitTimeOut(100);
-                if (CancelFlag)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                CompleteStage();
 
                 // For AngleAndDistanceOnTarget with no target set, NoTargetConfiguredException is
                 // thrown.
@@ -192,38 +202,95 @@
                     }
                 }
 
-                MockSimulatorBase.WaitTimeOut(100);
-                if (CancelFlag)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                CompleteStage();
 
                 var observations = mockSensor.Simulator.Measure(measurementSettings);
 
-                // Checked again so that a cancel arriving while the simulator measures discards
-                // its observations.
-                if (CancelFlag)
-                {
-                    throw new OperationCanceledException("Measurement Canceled");
-                }
+                // A cancel arriving while the simulator measures discards its observations; one
+                // arriving after this step finds the state Ready and does nothing.
+                FinishMeasuring();
                 return observations;
             }
             finally
             {
                 // Runs on success, cancel and every thrown exception, so Canceling or Measuring
                 // never outlasts the call.
-                MeasurementState = MeasurementState.Ready;
+                ReturnToReady();
             }
         }
 
         public override void CancelMeasure()
         {
             mockSensor.ThrowSensorErrors(true);
-            // Cancel only acts while a measurement is in progress; otherwise it does nothing.
-            if (MeasurementState == MeasurementState.Measuring)
-            {
-                MeasurementState = MeasurementState.Canceling;
-                CancelFlag = true;
+            // Cancel only acts while a measurement is in progress; otherwise it does nothing. The
+            // check and both changes are one step, so the measurement cannot end in between.
+            lock (stateLock)
+            {
+                if (MeasurementState == MeasurementState.Measuring)
+                {
+                    MeasurementState = MeasurementState.Canceling;
+                    CancelFlag = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a measurement with no cancel pending.
+        /// </summary>
+        private void EnterMeasuring()
+        {
+            lock (stateLock)
+            {
+                CancelFlag = false;
+                MeasurementState = MeasurementState.Measuring;
+            }
+        }
+
+        /// <summary>
+        /// Simulates the duration of a stage, then stops the measurement if it was canceled.
+        /// </summary>
+        private void CompleteStage()
+        {
+            MockSimulatorBase.WaitTimeOut(100);
+            lock (stateLock)
+            {
+                ThrowIfCanceled();
+            }
+        }
+
+        /// <summary>
+        /// Makes the last cancel check and the move to Ready one step, so that no cancel can be
+        /// accepted once the observations are going to be returned.
+        /// </summary>
+        private void FinishMeasuring()
+        {
+            lock (stateLock)
+            {
+                ThrowIfCanceled();
+                ReturnToReady();
+            }
+        }
+
+        private void ReturnToReady()
+        {
+            lock (stateLock)
+            {
+                // After FinishMeasuring the state is already Ready and is not assigned again.
+                if (MeasurementState != MeasurementState.Ready)
+                {
+                    MeasurementState = MeasurementState.Ready;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caller holds stateLock.
+        /// </summary>
+        private void ThrowIfCanceled()
+        {
+            if (CancelFlag)
+            {
+                throw new OperationCanceledException("Measurement Canceled");
             }
         }
     }
